Writing calibrated values for a sensor is all or nothing today. Any row of the sensor without a supplied point loses its calibrated signal and still takes the new calibration id, so correcting a few readings wipes the rest. Please add a second call, `MergeCalibratedValuesToSqlite`, taking the same arguments, that writes only the rows with a point and leaves the sensor's other rows alone. It should return the number of rows written. If any point matches no row of that sensor, it should throw `InvalidOperationException` and write nothing. `WriteCalibratedValuesToSqlite` must behave exactly as now.

The update that ends the write is scoped only by `SensorId = @sensorId`. For each row in that scope it sets `CalibratedSensorSignal` from a subquery on `tmp_vals` and sets `calibrationId` to the new id. A row whose Id was never staged gets no result from the subquery, which in SQLite means NULL. The comment above the statement says as much, so this is intended behaviour for a full recalibration and not an accident.

It becomes a problem as soon as someone wants to correct part of a sensor's data. The only entry point treats the supplied points as the complete truth about the sensor. A caller holding corrected values for a handful of readings has to load every other calibrated value and pass it back in, and even then the untouched rows are stamped with a calibration id that did not produce them. The provenance of those rows is lost along with any value the caller forgets.

Take sensor 7 with rows 1, 2 and 3, holding calibrated values 10.0, 20.0 and 30.0 under calibration 4. A caller passes one point, Id 2 with value 21.5, and calibration 5. Today row 2 becomes 21.5, rows 1 and 3 become NULL, all three rows carry calibration 5, and the method returns 3. With the merge call, row 2 becomes 21.5 under calibration 5, rows 1 and 3 keep 10.0 and 30.0 under calibration 4, and the result is 1.

I don't want to change what the existing method does. Full recalibration legitimately needs stale values cleared, and callers probably rely on that, so the two behaviours have to coexist. I considered an optional flag at the end of the present signature, but a bare `true` at a call site says little about something this destructive, and changing the parameter list would also break any code already compiled against it. A separately named public method makes the choice readable, and the old signature stays as it is, including the default of 10000 for `insertBatchSize`.

Both public methods then hand over to one private routine that holds the present body and takes a boolean saying whether only staged rows are to be written. Duplicating the staging and the transaction for the second method would be worse, because the two copies would have to be kept in step. The only real differences are the rows the update targets and a check after it, so a shared body with one switch is enough.

For the update itself I narrow the WHERE clause with `LoggerData.Id IN (SELECT Id FROM tmp_vals)` when merging. Wrapping the subquery in COALESCE with the old value would protect the signal, but it would still stamp `calibrationId` on every row, which is half of the complaint. Restricting the rows solves both columns at once, and the row count then means rows actually written. The text is chosen from two fixed strings and the sensor id remains a parameter, so for a full write the statement keeps the same condition as before.

The next question is what to do with a point whose Id is not a row of this sensor. The present update ignores it, and since the returned count covers the whole sensor, the caller gets no hint. In a merge I think silence is wrong, because the caller is naming specific rows, and a miss means the wrong sensor or a stale Id. Sticking with the example, add a second point with Id 99 that belongs to another sensor. The full write still returns 3 and says nothing. The merge stages two points, updates one row, and throws with the message "1 of 2 calibrated values match no row of sensor 7."

That check needs no extra query. Staged Ids are unique because `Id` is the primary key of the temporary table, and `LoggerData.Id` is presumably unique too, since a point is meant to identify one row. Under that assumption, the number of updated rows equals the number of staged points exactly when every point landed. The loop already counts the points in `i`, but that variable lives inside the block of the insert command. I move the counter out, name it `staged`, and keep the modulus expression that uses it, so an `insertBatchSize` of zero still fails on the first point as it does today.

The throw has to come before the commit. The routine already depends on leaving the transaction without Commit to roll back when a repeated Id makes an insert fail, and I use the same path here. Rows that did match are therefore undone as well, which gives the merge a simple promise: either every point is written or none is. I don't need to drop the temporary table first, because its creation belongs to the same transaction and rolls back with it.

An empty sequence deserves a thought, since the two calls differ sharply there. The full write with no points clears every calibrated value of the sensor and stamps the new id, and that stays. The merge with no points updates nothing, both counts are zero, the check passes, and it returns 0. That is the natural reading of merging nothing, so I don't add a special case for it.

Some comments have to follow the behaviour. The header says the calibration id goes on every row of the sensor, which is true only for the full write, and the comment at the update describes NULLs and a count of all rows as the only outcome. I also want short summaries on both public methods, because their names alone don't tell a caller that one clears the rows it was not given.

Tests should run both calls against a small database with two sensors. For the full write they should pin the NULLs, the stamped id on every row and the total count, so the old contract is guarded. For the merge they should check that rows without a point keep both value and calibration id, that the return value equals the number of points, and that an Id from the other sensor raises the exception with neither sensor changed. A repeated Id in a merge should also leave everything as it was, and a valid merge afterwards should succeed.

@@ -1,8 +1,9 @@
 /*
  * Writes caller-supplied calibrated values into one sensor's LoggerData rows within a single
  * transaction. The points are staged in a temporary table keyed by Id. One correlated UPDATE then
- * copies them into CalibratedSensorSignal and stamps the calibration id on every row of the
- * sensor. Exec runs the DDL on the same connection and transaction as the inserts and the update.
+ * copies them into CalibratedSensorSignal and stamps the calibration id, either on every row of
+ * the sensor or, for a merge, only on the rows that have a staged point. Exec runs the DDL on the
+ * same connection and transaction as the inserts and the update.
  */
 using System;
 using System.Collections.Generic;
@@ -27,11 +28,41 @@
 
     public static class CalibrationWriter
     {
+        /// <summary>
+        /// Rewrites the whole sensor: every row takes the calibration id, and a row without a
+        /// point loses its calibrated value. Returns the number of rows of the sensor.
+        /// </summary>
         public static int WriteCalibratedValuesToSqlite(
             long sensorId,
             long calibrationId,
             IEnumerable<CalibPoint> dataLogger,
             int insertBatchSize = 10000)
+        {
+            return WriteValues(sensorId, calibrationId, dataLogger, insertBatchSize, false);
+        }
+
+        /// <summary>
+        /// Writes only the rows that have a point. The sensor's other rows keep their calibrated
+        /// value and calibration id. Returns the number of rows written.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// A point matches no row of the sensor. Nothing is written in that case.
+        /// </exception>
+        public static int MergeCalibratedValuesToSqlite(
+            long sensorId,
+            long calibrationId,
+            IEnumerable<CalibPoint> dataLogger,
+            int insertBatchSize = 10000)
+        {
+            return WriteValues(sensorId, calibrationId, dataLogger, insertBatchSize, true);
+        }
+
+        private static int WriteValues(
+            long sensorId,
+            long calibrationId,
+            IEnumerable<CalibPoint> dataLogger,
+            int insertBatchSize,
+            bool onlyStagedRows)
         {
             using (var db = new ExperimentDB(SuiteConnection.ConnectionString))
             {
@@ -51,13 +82,13 @@
                         "CREATE TEMP TABLE tmp_vals (Id INTEGER PRIMARY KEY, Value REAL);");
 
                     // 2) Insert computed values
+                    int staged = 0;
                     using (var insTmp = new SQLiteCommand(
                         "INSERT INTO tmp_vals (Id, Value) VALUES (@id, @val);", conn, tx))
                     {
                         var pId = insTmp.Parameters.Add("@id", DbType.Int64);
                         var pVal = insTmp.Parameters.Add("@val", DbType.Double);
 
-                        int i = 0;
                         // Each point is inserted as it is enumerated, so the sequence is read only
                         // once. A repeated Id violates the primary key and the insert throws, so
                         // the transaction is disposed without Commit and the whole batch rolls
@@ -68,26 +99,36 @@
                             pVal.Value = x.Value;
                             insTmp.ExecuteNonQuery();
 
-                            _ = ++i % insertBatchSize;
+                            _ = ++staged % insertBatchSize;
                         }
                     }
 
                     // 3) Single UPDATE from temp table
                     int rows;
-                    // Rows of this sensor with no staged point get NULL from the subquery, and
-                    // staged Ids that belong to other sensors are left untouched, so rows counts
-                    // every row of the sensor.
+                    // In a full write, rows of this sensor with no staged point get NULL from the
+                    // subquery, and rows counts every row of the sensor. In a merge those rows are
+                    // not updated, and rows counts the staged points that found their row. Staged
+                    // Ids that belong to other sensors are left untouched either way.
+                    string target = onlyStagedRows
+                        ? "SensorId = @sensorId AND LoggerData.Id IN (SELECT Id FROM tmp_vals)"
+                        : "SensorId = @sensorId";
                     using (var upd = new SQLiteCommand(@"
 UPDATE LoggerData
 SET
   CalibratedSensorSignal = (SELECT Value FROM tmp_vals WHERE tmp_vals.Id = LoggerData.Id),
   calibrationId          = @calId
-WHERE SensorId = @sensorId;", conn, tx))
+WHERE " + target + ";", conn, tx))
                     {
                         upd.Parameters.AddWithValue("@calId", calibrationId);
                         upd.Parameters.AddWithValue("@sensorId", sensorId);
                         rows = upd.ExecuteNonQuery();
                     }
+
+                    // A merge must place every point. Leaving without Commit also rolls back the
+                    // rows that did match.
+                    if (onlyStagedRows && rows != staged)
+                        throw new InvalidOperationException(
+                            $"{staged - rows} of {staged} calibrated values match no row of sensor {sensorId}.");
 
                     // 4) Cleanup
                     Exec(conn, tx, "DROP TABLE tmp_vals;");
